Reading the events journal, power-grid metrics or unaccounted consumption with the start and end of the period swapped sends that inverted range to the server as is. A caller who takes the two dates from pickers can easily hand them over end first, and today nothing in the data provider puts them right. The request then covers a period that does not exist, and the screen shows no data instead of the period the user chose. All three range-based loads should request the same period whichever order the two bounds arrive in.

Three members of this provider take a time range: LoadEventsJournal, LoadPowerGridMetrics and LoadUnAccountedConsumption. Each passes timeBegin and timeEnd straight to its URL builder call in the order received. The doc comments say so openly: the events journal comment notes that no check ensures the start comes before the end, and the power-grid comment says the range is passed through unchecked. The unaccounted-consumption method does the same with its own pair of dates.

The ordering matters because the URL is the whole request. GetData issues a read with no payload, so the begin and end placed in the URL are exactly what the server filters on. A reversed pair yields a query for a period whose end lies before its start. Most backends answer that with an empty set. That empty set is indistinguishable from a genuinely quiet period, so the user sees "no events" or "no consumption" with no hint that the dates were swapped.

Take a concrete case. A caller passes timeBegin = 2024-03-10 00:00 and timeEnd = 2024-03-01 00:00 to LoadEventsJournal. Today GetUrlForEventJournal receives 2024-03-10 as the start and 2024-03-01 as the end, and the request asks for an inverted window. After the fix it receives 2024-03-01 as the start and 2024-03-10 as the end, the period the caller evidently meant. With an ordered pair such as 2024-03-01 to 2024-03-10, both the current and the new code pass the values through untouched.

I see two ways to handle the reversed case. The first is to throw an ArgumentException when timeBegin is later than timeEnd. The second is to swap the bounds. Throwing would turn a recoverable slip into a crash in whatever screen triggered the load. These methods are awaited from UI flows, and nothing in this class catches exceptions, so the error would surface far from where the dates were chosen. Swapping matches what a reversed selection means in every practical case, which is the span between the two instants. So I normalise the range rather than reject it.

Where to do the ordering also matters. The URL builder is shared and probably builds other ranges for other callers, and this provider is the one place where all three range-based loads pass through. A small private static helper here, returning the ordered pair as a tuple, keeps the rule in one spot. Each of the three methods deconstructs it into begin and end before building its URL. Inlining a comparison three times would invite the copies to drift apart.

The helper compares with <=. Equal bounds are therefore returned as they are, in their original positions, and a zero-width range reaches the server exactly as today. Only a strictly reversed pair is swapped. Whether an empty range is meaningful is the server's business, not something to change here.

DateTime comparison looks only at ticks, not at Kind. If a caller mixes a UTC value with a local one, the comparison can mis-order them, and the current code does not reconcile kinds either. Converting kinds would change the instants sent to the server. The swap, by contrast, keeps each value together with its own Kind and only changes which slot it goes into. That goes no further than the bug I am fixing, so I leave kind handling alone.

Extreme values are safe. DateTime.MinValue and DateTime.MaxValue compare normally, and swapping involves no arithmetic, so nothing can overflow.

The other parameters of the three methods are untouched. nodeId, joinEvents, withCoeff, groupBy, dataType and the profile argument are forwarded exactly as before, in the same positions. The forceUpdate flag still goes to GetData unchanged. Only the two DateTime arguments may change places.

Two of the doc comments on the three methods now describe behaviour that no longer holds. The events journal comment says nothing ensures the order, and the power-grid comment says the range goes through unchecked. Both need to state that the bounds are put in order first. The unaccounted-consumption comment should mention the ordering too, so all three read consistently. The remark there that groupBy and dataType are not validated stays, because that remains true.

For callers that already pass ordered ranges, nothing observable changes: the same URL is built from the same values. For callers that pass a reversed range, the URL now carries the ordered period. That is the whole intended difference. Construction of the provider is unaffected, because no constructor or public signature changes, and creating it through ActivatorUtilities keeps working.

I also weighed doing the ordering in the URL builder. But the builder is an injected interface with an implementation elsewhere. Fixing it there would also affect any other code building URLs from it directly, and it would leave this provider's doc comments describing a guarantee it does not itself provide. Handling it where the three loads hand their range over is narrower and keeps the guarantee local to the data-provider contract.

A test should use a fake IUrlBuilder that records the DateTime arguments it receives, plus a stub profile service and server access. For each of the three methods, passing begin 2024-03-10 and end 2024-03-01 should reach the builder as 2024-03-01 then 2024-03-10. An ordered pair should reach it unchanged, and two equal values should reach it as they are. The test should also check that the remaining arguments, such as withCoeff, groupBy and dataType, are forwarded unchanged, so the reordering is shown not to disturb them.

The helper is private and static and holds no state. That fits the class note that the provider keeps nothing besides its three injected services, so concurrent calls still share nothing inside the class.

@@ -209,41 +209,48 @@
         }
 
         /// <summary>
-        /// timeBegin and timeEnd go to the URL builder as given. No check here ensures that the
-        /// start comes before the end.
+        /// timeBegin and timeEnd are put in order before they reach the URL builder, so a range
+        /// given end first still requests the same period instead of an inverted one. Equal bounds
+        /// are passed on unchanged.
         /// </summary>
         public async Task<ServerDataAccessResult<EventsJournal>> LoadEventsJournal(long nodeId,
                     DateTime timeBegin, DateTime timeEnd, bool joinEvents, bool forceUpdate = false)
         {
+            var (begin, end) = OrderRange(timeBegin, timeEnd);
+
             var url = _urlBuilder.GetUrlForEventJournal(nodeId,
-                timeBegin, timeEnd, joinEvents, await _userProfileService.GetProfile());
+                begin, end, joinEvents, await _userProfileService.GetProfile());
 
             return await GetData<EventsJournal>(url, forceUpdate);
         }
 
         /// <summary>
-        /// withCoeff is forwarded to the URL builder; the range is passed through unchecked, as in
+        /// withCoeff is forwarded to the URL builder; the range is put in order first, as in
         /// LoadEventsJournal.
         /// </summary>
         public async Task<ServerDataAccessResult<NetworkSettings>> LoadPowerGridMetrics(
                 long nodeId, DateTime timeBegin, DateTime timeEnd, bool withCoeff, bool forceUpdate = false)
         {
+            var (begin, end) = OrderRange(timeBegin, timeEnd);
+
             var url = _urlBuilder.GetUrlForNetworkSettings(nodeId,
-                timeBegin, timeEnd, withCoeff, await _userProfileService.GetProfile());
+                begin, end, withCoeff, await _userProfileService.GetProfile());
 
             return await GetData<NetworkSettings>(url, forceUpdate);
         }
 
         /// <summary>
         /// groupBy and dataType are passed on as raw ints. Their allowed values are not checked
-        /// here.
+        /// here. The time range is put in order first, as in LoadEventsJournal.
         /// </summary>
         public async Task<ServerDataAccessResult<UnAccounted>> LoadUnAccountedConsumption(long nodeId,
                     DateTime timeBegin, DateTime timeEnd, bool withCoeff,
                     int groupBy, int dataType, bool forceUpdate = false)
         {
+            var (begin, end) = OrderRange(timeBegin, timeEnd);
+
             var url = _urlBuilder.GetUrlForUnAccountedConsumption(nodeId,
-                timeBegin, timeEnd, withCoeff, groupBy, dataType,
+                begin, end, withCoeff, groupBy, dataType,
                 await _userProfileService.GetProfile());
 
             return await GetData<UnAccounted>(url, forceUpdate);
@@ -366,6 +373,14 @@
         private async Task<string> GetMeterDataEntryUrl(long nodeId)
             => _urlBuilder.GetMeterDataEntryMetadataUrl(nodeId, await _userProfileService.GetProfile());
 
+        /// <summary>
+        /// Returns the two bounds with the earlier one first. A reversed pair is swapped so the
+        /// server is asked for the period the caller meant; an ordered or zero-width range comes
+        /// back as given. Each value keeps its own Kind, only its position changes.
+        /// </summary>
+        private static (DateTime Begin, DateTime End) OrderRange(DateTime timeBegin, DateTime timeEnd)
+            => timeBegin <= timeEnd ? (timeBegin, timeEnd) : (timeEnd, timeBegin);
+
         #endregion
     }
 }
